The four-button picker decides which bet type each button stands for in three separate places. There is a ternary formula in the click handler, a switch a few lines below it, and the hand-ordered label writes in both odds-update methods. These places only agree because of comments saying that they must. The label parse also wraps the text in a substring call that does nothing. I want the button-to-type pairing written down once and read from there everywhere. A later change to the pairing should then be a single edit, and nothing visible to players or callers should change.

Right now the link between a button and its bet type is spelled out three times. In SelectType, `int mapped = id < 2 ? id + 3 : id - 1;` works out the type used to spot a repeat click. A few lines further down, a switch on `id` assigns 3, 4, 1 or 2 to `typeLast`. In UpdateOdds and UpdateOdds1, four WriteNum calls send code 701 to `oddsT[2]`, 702 to `oddsT[3]`, 703 to `oddsT[0]` and 704 to `oddsT[1]`. That is the same pairing read in the other direction. The comments hold this together by explaining that each place has to match the others. Nothing in the code enforces it. If someone reorders the buttons in the prefab and fixes only the switch, repeat clicks and the labels go wrong without any error.

The clear way to say "button i picks type t" is a table indexed by button. I plan to add a static readonly int array holding 3, 4, 1 and 2, with a doc comment that explains the bet code and the label convention. Each place that needs the pairing then reads the table. SelectType takes `mapped` from it and assigns `typeLast = mapped` in place of the switch. Both odds methods loop over the buttons and write `getOdds(700 + type, 9)` into `oddsT[i]`. The code could also push me toward keeping the ternary and dropping the switch, since the formula already covers all four cases. But that formula is exactly the awkward part: it encodes a lookup as arithmetic and needs a comment to decode it. A table reads as what it is. A reverse map from code to label index would also work, but the labels are indexed by button, so the forward table fits the loop directly.

UpdateOdds and UpdateOdds1 have identical bodies. I will make UpdateOdds1 forward to UpdateOdds(data) so the loop exists in one place. Both method names stay public with the same signatures, so the calls from the quick-bet screen, which pass a oneRoom to UpdateOdds, compile and behave as before. The `data` argument was unused in both and stays unused.

The order of the getOdds calls changes. Today it runs 701, 702, 703, 704. After the change it runs in button order, which is 703, 704, 701, 702. Each label still ends up with the same value. getOdds is probably a plain lookup on the root's table, so call order should not matter, but that is worth checking before merging.

The parse line `float.Parse(oddsT[id].text.Substring(0, oddsT[id].text.Length))` takes a substring from index 0 through the full length. That is the whole string. It becomes `float.Parse(oddsT[id].text)`. The parsed value is the same for every input, and the existing comment that the whole label must be a plain number stays true. In theory a null text would now throw from Parse instead of from Length, but a Unity Text returns an empty string rather than null, so nothing practical changes.

SelectType's loop currently runs to a literal 4. I will bound it by the table's length, which is also 4. The comment will say the bound comes from the table, so both serialized arrays still need at least four entries. The loop then cannot drift from the pairing if the table ever grows. The `typeLast` doc comment stays accurate, since it still holds a type from 1 to 4 or -1.

Here are two cases under the present lines. Clicking button 1 with nothing marked gives `mapped` = 1 + 3 = 4, which does not equal -1. The switch then sets `typeLast` to 4, so betType is 704. Under the new lines, `mapped` is the table entry at index 1, which is 4, so `typeLast` becomes 4 and betType is 704 again. A second click on button 1 compares 4 with 4 and cancels in both versions. For the labels, today `oddsT[0]` receives the odds for 703. After the change, iteration 0 reads type 3 and writes getOdds(703, 9) into `oddsT[0]`, the same as before.

A test should click each button in turn and check that betType comes out as 703, 704, 701 and 702. It should click the same button twice and check that betType returns to 0 and odds to 0. It should also check after UpdateOdds that each label shows the odds of the code its button submits.

@@ -25,6 +25,12 @@
     /// compares against it to spot a repeat click.
     /// </summary>
     private int typeLast=-1;
+    /// <summary>
+    /// Bet type picked by each button, indexed by button: buttons 0, 1, 2 and 3 give types 3, 4,
+    /// 1 and 2. The bet code is 700 plus this type, and the odds label with the same index shows
+    /// that code's odds.
+    /// </summary>
+    private static readonly int[] buttonTypes = { 3, 4, 1, 2 };
     void Start()
     {
 
@@ -35,13 +41,12 @@
    }
    public void UpdateOdds(oneRoom data)
    {
-        // Labels are filled out of code order so that label i shows the odds of the code that
-        // button i picks. For example, code 703 goes to label 0, which matches button 0, whose
-        // mapped type is 3.
-        WriteAllCoinData.WriteNum(oddsT[2], UIGame40Root.GetInstance().getOdds(701, 9).odds);
-        WriteAllCoinData.WriteNum(oddsT[3], UIGame40Root.GetInstance().getOdds(702, 9).odds);
-        WriteAllCoinData.WriteNum(oddsT[0], UIGame40Root.GetInstance().getOdds(703, 9).odds);
-        WriteAllCoinData.WriteNum(oddsT[1], UIGame40Root.GetInstance().getOdds(704, 9).odds);
+        // Label i shows the odds of the code that button i picks. For example, label 0 gets the
+        // odds of code 703, because button 0 picks type 3.
+        for (int i = 0; i < buttonTypes.Length; i++)
+        {
+            WriteAllCoinData.WriteNum(oddsT[i], UIGame40Root.GetInstance().getOdds(700 + buttonTypes[i], 9).odds);
+        }
    }
    public void CloseUI()
    {
@@ -75,14 +80,13 @@
     }
     private void SelectType(int id)
     {
-        // Loops over a fixed four buttons, so both arrays need at least four entries.
-        for (int i = 0; i < 4; i++)
+        // Loops over every entry of buttonTypes, so both arrays need at least four entries.
+        for (int i = 0; i < buttonTypes.Length; i++)
         {
             if (id == i)
             {
-                // Uses the same mapping as the switch below: buttons 0, 1, 2 and 3 give types 3,
-                // 4, 1 and 2. A repeat click on the marked button cancels instead of resubmitting.
-                int mapped = id < 2 ? id + 3 : id - 1;
+                // A repeat click on the marked button cancels instead of resubmitting.
+                int mapped = buttonTypes[id];
                 if (typeLast == mapped)
                 {
                     typeLast = -1;
@@ -96,17 +100,11 @@
                     toogleType[id].transform.Find("Image").gameObject.SetActive(true);
                     curBtn = toogleType[id].gameObject;
                     // The whole label text is parsed, so it must hold a plain float number.
-                    odds = float.Parse(oddsT[id].text.Substring(0, oddsT[id].text.Length));
+                    odds = float.Parse(oddsT[id].text);
                     UIGame40Root.GetInstance().SubmitBet();
                     UIGame40Root.GetInstance().RecoverCoin(curItemId);
                     UIGame40Root.GetInstance().UpdateNowPay();
-                    switch(id)
-                    {
-                        case 0:typeLast = 3;break;
-                        case 1:typeLast = 4;break;
-                        case 2:typeLast = 1;break;
-                        case 3:typeLast = 2;break;
-                    }
+                    typeLast = mapped;
                     // Example: button 1 sets typeLast to 4, so betType becomes 704.
                     betType = 700 + typeLast;
                 }
@@ -120,10 +118,7 @@
 
     public void UpdateOdds1(oneRoom data)
     {
-        WriteAllCoinData.WriteNum(oddsT[2], UIGame40Root.GetInstance().getOdds(701, 9).odds);
-        WriteAllCoinData.WriteNum(oddsT[3], UIGame40Root.GetInstance().getOdds(702, 9).odds);
-        WriteAllCoinData.WriteNum(oddsT[0], UIGame40Root.GetInstance().getOdds(703, 9).odds);
-        WriteAllCoinData.WriteNum(oddsT[1], UIGame40Root.GetInstance().getOdds(704, 9).odds);
+        UpdateOdds(data);
     }
 
     public void ResetBetType()
